When the seal list cannot be read, GetSealInfo lets whatever went wrong escape to its caller. A stopped local seal service, a reply that is not valid JSON and a reply lacking an expected text field all surface as raw exceptions, the last as a bare null reference that names nothing. An empty reply returns an empty string and leaves no trace in the log. Any such failure should be logged with its cause, including which expected text field is absent and for which seal, and the caller should get the empty string it already gets for an empty reply.

GetSealInfo builds a list of seals from the certificate control and a local service, and it has no failure path of its own. Its opening comment says so: errors from creating the control, the HTTP exchange or JSON parsing reach the caller. Yet the same method returns "" when the body is empty or when PluginResponseValue is empty. The caller therefore faces two conventions, a silent empty string for some failures and an arbitrary exception for the rest, and neither says what actually went wrong with the seal service.

The worst case is a missing field. An indexer on a JObject gives null for a key that does not exist, and the present lines call ToString straight on that null for PluginResponseValue, sealInfos, sealName, sealPic and stamp_endtime. All five end in the same NullReferenceException text. A person reading it cannot tell whether the service sent an unexpected envelope or whether one seal in the list is incomplete, and those two call for different action.

Take a reply of {"PluginRequestID":"abc"}. Today JObject.Parse accepts it, the PluginResponseValue lookup gives null, and the caller receives a NullReferenceException. Under the new lines GetSealField throws an InvalidOperationException whose message is 印章服务响应缺少字段：PluginResponseValue, GetSealInfo logs that message with the full exception text, and the caller gets "". If instead the envelope is sound but the second seal has no stamp_endtime, the message becomes 第2个印章缺少字段：stamp_endtime, which points at one record and one key.

A service that is not running is the other common case, and it shows up as a WebException. I give it its own catch, because that exception carries a Status which separates a refused connection from a timeout or an HTTP error. With a refused connection the log shows ConnectFailure in the brackets, and the caller gets "" where today the exception passes through. Everything else, such as malformed JSON, a failure in the control or an element that is not an object, goes to the general catch.

I put the handling in a thin GetSealInfo and move the existing work into a private ReadSealInfo. Wrapping the whole body in a try would re-indent all of it and bury a small change in whitespace. The split also keeps one place that decides what a failure means to the caller, while the inner method simply throws. The index argument takes no part in building the list, so ReadSealInfo has no parameter, and the public signature stays as it is.

The alternative is to keep throwing, only with better messages. That would leave the caller with both conventions, since the empty cases already return "". I prefer to extend the existing empty result, at one real cost: code that catches an exception from GetSealInfo to show it to a user stops seeing one and has to treat "" as failure. Any such caller still has to be checked. A service that answers properly with no seals remains distinguishable, because an empty JArray turns into [] rather than "".

The field check is deliberately narrow. GetSealField rejects only a key that is absent. A key that is present with a JSON null still comes back as "", because ToString on such a token gives an empty string, and that is what the present lines produce too. A seal with a null sealName therefore keeps its empty name instead of failing the whole list. For sealInfos a JSON null still fails in JArray.Parse, as it does now, except that the failure is logged and becomes "".

I also considered skipping an incomplete seal and returning the others. I decide against it, because a shortened list looks complete to the caller and the missing seal would be noticed only by someone who knows it should be there. Today one bad seal stops the whole call, and it keeps doing so, only with an explanation. The seal number in the message is the 1-based sealIndex, which is also the value written to the index key, so the log and the output count alike.

The two early returns keep their result and gain a log line each, with different wording for an empty body and for an empty PluginResponseValue. I do not write the reply itself to the log: it carries seal pictures, which would swamp the entry. The general catch logs Ex.ToString() and not just the stack trace, because a failure inside the control can arrive wrapped by reflection, and only the full text includes the inner exception. The comment that says errors reach the caller becomes false, so it has to describe the new arrangement.

A test should pin down the result and the logged cause together. With a stub answering on the local port, I would cover an empty body, an envelope without PluginResponseValue, a second seal without stamp_endtime and a body that is not JSON, each expecting "" and the first three expecting their specific text. With nothing listening, the result is "" and the log contains the connection status. A complete reply must still give the same array as before, and a null sealName must still give an empty name. The control has to be registered on the test machine, because creating it comes first.

@@ -575,10 +575,53 @@
         /// <returns></returns>
         public override string GetSealInfo(string index)
         {
+            try
+            {
+                return ReadSealInfo();
+            }
+            catch (System.Net.WebException Ex)
+            {
+                // The local seal service refused the connection, timed out or answered with an
+                // HTTP error. Status tells these cases apart.
+                ShowLog("获取印章信息异常，本地印章服务请求失败（" + Ex.Status + "）：" + Ex.Message + Environment.NewLine + "错误堆栈为：" + Ex.StackTrace);
+                return "";
+            }
+            catch (Exception Ex)
+            {
+                // ToString also covers the inner exception when the control's own error arrives
+                // wrapped by reflection.
+                ShowLog("获取印章信息异常：" + Ex.Message + Environment.NewLine + "错误堆栈为：" + Ex.ToString());
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 读取印章服务返回的文本字段，字段不存在时抛出带字段名的异常
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="name"></param>
+        /// <param name="owner">字段所属对象，用于异常信息</param>
+        /// <returns></returns>
+        private static string GetSealField(JObject source, string name, string owner)
+        {
+            // Only an absent key is an error. A JSON null is still returned as "".
+            JToken value = source[name];
+            if (value == null)
+            {
+                throw new InvalidOperationException(owner + "缺少字段：" + name);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 从本地印章服务读取印章列表
+        /// </summary>
+        /// <returns></returns>
+        private string ReadSealInfo()
+        {
             // This local variable hides the shared field, so the control created here is used only
-            // for the certificate call below. Nothing in this method is wrapped in a try, so
-            // errors from creating the control, the HTTP exchange or JSON parsing reach the
-            // caller.
+            // for the certificate call below. Errors from creating the control, the HTTP exchange
+            // or JSON parsing are left to GetSealInfo, which logs them and returns "".
             object VALLEMEXToolKits;
             Type TheType;
             TheType = Type.GetTypeFromCLSID(new Guid("904EB813-4554-4BF9-8440-D4F68FD20ECE"));
@@ -628,21 +671,23 @@
             // A blank response body yields "" rather than an empty array.
             if (String.IsNullOrEmpty(responseContent))
             {
+                ShowLog("获取印章信息失败：印章服务响应内容为空");
                 return "";
             }
             // PluginResponseValue holds JSON encoded as a string, so it is read out as text and
             // parsed a second time below.
             JObject responseValueliste = JObject.Parse(responseContent);
-            string result = responseValueliste["PluginResponseValue"].ToString();
+            string result = GetSealField(responseValueliste, "PluginResponseValue", "印章服务响应");
             if (String.IsNullOrEmpty(result))
             {
+                ShowLog("获取印章信息失败：印章服务响应中PluginResponseValue为空");
                 return "";
             }
 
             JObject PluginResponseValue = JObject.Parse(result);
             // sealInfos is parsed from its text form, so an array of objects is expected. Each
             // element is cast to JObject by the loop.
-            JArray sealInfos = JArray.Parse(PluginResponseValue["sealInfos"].ToString());
+            JArray sealInfos = JArray.Parse(GetSealField(PluginResponseValue, "sealInfos", "PluginResponseValue"));
             JArray jar = new JArray();
             int sealIndex=0;
             foreach (JObject item in sealInfos)
@@ -651,8 +696,9 @@
                 // Numbering starts at 1 and follows the order the service returns.
                 sealIndex++;
                 temp.Add("index", sealIndex.ToString());
-                temp.Add("sealname", item["sealName"].ToString());
-                temp.Add("sealimg", item["sealPic"].ToString());
+                string sealOwner = "第" + sealIndex.ToString() + "个印章";
+                temp.Add("sealname", GetSealField(item, "sealName", sealOwner));
+                temp.Add("sealimg", GetSealField(item, "sealPic", sealOwner));
                 temp.Add("sealtype", "");
                 temp.Add("sealdata", "");
                 temp.Add("sealguid", "");
@@ -662,7 +708,7 @@
                 // not been initialised.
                 temp.Add("signcert", GetCertConext());
                 temp.Add("dealimgtype", "");
-                temp.Add("sealtime", item["stamp_endtime"].ToString());
+                temp.Add("sealtime", GetSealField(item, "stamp_endtime", sealOwner));
                 temp.Add("certname", GetCertUnitName());
                 // Converts millimetres to pixels at 96 DPI. Each size is rounded to an integer
                 // before scaling and rounded again afterwards, so 40 becomes 40 * 96 / 25.4 ≈
